Year labels in the mini calendar's year views are wrong when the localization service's culture uses a calendar other than its default one. With the Japanese calendar, a range can show a year number that never existed in its era, and a bare number does not say which era it belongs to. Early dates can even make the label fail. Year and range labels should name the era where a calendar has several, and no range may end past the calendar's last year. Labels for single-era calendars should otherwise stay as they are.

The label code turns the button's date into a year through `culture.DateTimeFormat.Calendar`. For a month button it shows that year, and for a year button it shows the same year with the same number plus ten below it. That is correct as long as years form one continuous count, as in the Gregorian calendar. The Japanese calendar restarts its count with every era, so adding ten to a year number is not the same as moving ten years forward in time.

A year button dated 1 January 2010 shows the problem. With the Japanese calendar `GetYear` returns 22, so the present label is 22 above 32. Ten years later is 2020, which is the second year of the next era, and year 32 of the earlier era never existed. I therefore want to move the date with `Calendar.AddYears` and ask the calendar for the year of the result. That gives 22 and 2, which is correct but unreadable without the era, so each number also needs its era name. The new label is 平成22 above 令和2. A month button dated 1 January 2015 has the same ambiguity: it shows 27 today and will show 平成27.

The clamp that runs before this has a related fault. Its upper bound comes from `culture.DateTimeFormat.Calendar`, but its lower bound comes from `culture.Calendar`, which is the culture's default calendar. For a Japanese culture the default is Gregorian, whose minimum lies in year 1. A date in 1860 therefore passes through unchanged, and `GetYear` on the Japanese calendar, whose supported range starts in September 1868, throws. In the opposite case, a default calendar with a late minimum pushes valid Gregorian dates forward. Reading both bounds from the one calendar that also produces the years fixes both directions.

Moving a date brings its own limit, because `AddYears` throws when the result falls outside the supported range. The present addition never throws, but it prints impossible years: a Gregorian button in 9995 reads 9995 above 10005. I compare the start with the calendar's last supported date moved back ten years, and use the last supported date itself when the start is later than that. The 9995 button then reads 9995 above 9999. I prefer this comparison to catching the exception, since the limit is known in advance and is not an error.

The era name should appear only where it carries information. `Calendar.Eras` has a single entry for the Gregorian calendar, so testing for more than one entry keeps those labels as bare numbers without checking for a specific calendar type. I use `GetEraName` on the same `DateTimeFormatInfo` that owns the calendar, so the name and the number cannot come from different sources. The full name makes the label wider by a couple of characters, so it still has to be checked that the shared button style leaves room for it.

I keep the ten-year step. Neighbouring ranges probably share a boundary year because of it, but changing that would alter every ordinary label and is a separate decision. The Gregorian 2010 button must still read 2010 above 2020. The title casing of the incoming text also stays, because the month and year labels overwrite that text anyway.

Tests should pin down the Gregorian 2010 label, the Gregorian 9995 label, and the Japanese labels for 2010 and 2015. One more case should use an 1860 date with the Japanese calendar and expect the first supported year, 明治1, instead of an exception. Each Japanese test needs a localization service whose culture is a writable `ja-JP` instance with `DateTimeFormat.Calendar` set to a `JapaneseCalendar`, since the default instance would only exercise the Gregorian path.

@@ -1,7 +1,8 @@
 /*
  * Gives every day, month and year button of the mini calendar's year views one shared style and
  * rewrites their labels. Month buttons show a year, and year buttons show a two-line range
- * starting at that year. Years are taken from the localization service's calendar.
+ * starting at that year. Years are taken from the localization service's calendar, and carry
+ * their era name when that calendar has more than one era.
  */
 using System.Globalization;
 using System.Windows;
@@ -27,9 +28,13 @@
 
                 // The button date is clamped into the range the calendar supports, because
                 // Calendar.GetYear throws for dates outside it.
-                long maxTicks = Math.Max(Math.Min(culture.DateTimeFormat.Calendar.MaxSupportedDateTime.Ticks, calendarButtonContent.Date.Ticks), culture.Calendar.MinSupportedDateTime.Ticks);
+                // Both bounds come from the calendar that also produces the years, which is not
+                // necessarily the culture's default calendar.
+                var dateFormat = culture.DateTimeFormat;
+                var calendar = dateFormat.Calendar;
+                long buttonTicks = Math.Max(Math.Min(calendar.MaxSupportedDateTime.Ticks, calendarButtonContent.Date.Ticks), calendar.MinSupportedDateTime.Ticks);
 
-                var maxDate = new DateTime(maxTicks);
+                var buttonDate = new DateTime(buttonTicks);
 
                 calendarButtonContent.Text = CultureInfo.CurrentCulture.TextInfo.ToTitleCase(calendarButtonContent.Text.ToLower());
 
@@ -40,14 +45,14 @@
                         return this.ButtonStyle;
 
                     case CalendarButtonType.Month:
-                        calendarButtonContent.Text = culture.DateTimeFormat.Calendar.GetYear(maxDate).ToString();
+                        calendarButtonContent.Text = FormatYear(dateFormat, buttonDate);
 
                         return this.ButtonStyle;
 
                     case CalendarButtonType.Year:
-                        // The second line adds ten to the first, so for a start year Y the label
-                        // reads Y above Y plus ten.
-                        calendarButtonContent.Text = $"{culture.DateTimeFormat.Calendar.GetYear(maxDate)}\n{culture.DateTimeFormat.Calendar.GetYear(maxDate) + 10}";
+                        // The second line is the year ten years after the first, or the last year
+                        // of the calendar if that comes earlier.
+                        calendarButtonContent.Text = $"{FormatYear(dateFormat, buttonDate)}\n{FormatYear(dateFormat, GetRangeEnd(dateFormat, buttonDate))}";
 
                         return this.ButtonStyle;
                 }
@@ -55,5 +60,30 @@
 
             return base.SelectStyle(item, container);
         }
+
+        private static string FormatYear(DateTimeFormatInfo dateFormat, DateTime date)
+        {
+            var calendar = dateFormat.Calendar;
+            var year = calendar.GetYear(date).ToString();
+
+            // Year numbers restart with every era, so the number alone is ambiguous when the
+            // calendar has several eras.
+            return calendar.Eras.Length > 1
+                ? dateFormat.GetEraName(calendar.GetEra(date)) + year
+                : year;
+        }
+
+        private static DateTime GetRangeEnd(DateTimeFormatInfo dateFormat, DateTime startDate)
+        {
+            const int yearsInRange = 10;
+
+            var calendar = dateFormat.Calendar;
+            var lastDate = calendar.MaxSupportedDateTime;
+
+            // Calendar.AddYears throws when the result is outside the supported range.
+            return startDate > calendar.AddYears(lastDate, -yearsInRange)
+                ? lastDate
+                : calendar.AddYears(startDate, yearsInRange);
+        }
     }
 }
